The path table can only be read by row index, yet what its rows describe is tied to a distance. Distances repeat and are not listed in ascending order, so anyone holding a distance has to walk the table and sort the matches themselves. Let callers of this table ask which rows sit at an exact distance, and which fall within a stretch that includes its start and excludes its end. Stretch results should come nearest first, with equal distances in listed order. No match gives an empty result. Existing lookups must behave exactly as before.

The table is addressed by position. The comment in get says so directly: num is an index into the listed row order, not a distance. The first column name in the header is nevertheless "distance", and every row string starts with one. So the natural question, what stands at this distance, has no direct answer here. A caller has to know the row number already, or go through the rows to find it.

That walk is easy to get wrong because of how the rows are arranged. The comment on the row strings says that distances repeat, with 280 appearing twice, and that they are not ascending. A caller who stops at the first match loses the second row at 280. A caller who stops as soon as a distance exceeds the target misses rows listed further down. Both shortcuts look reasonable until one reads that comment, so the table itself is the right place to handle them.

I want two questions answered. The first is exact: which rows have this distance. The second covers a stretch: which rows lie between two distances. I expect the second to matter more to code that advances along a path, because a moving position probably does not land on a whole listed number. Both return row indices rather than cells, since get, getInt and getFloat all take an index. The caller can then read whichever column it needs through the methods it already uses.

For the exact question, take 280. Today get(24,"distance") and get(25,"distance") both return "280", but nothing leads a caller from 280 to 24 and 25. With getRowsByDistance(280) the result is an array holding 24 and 25, in listed order. Returning an array rather than a single index is deliberate: the comment insists that both rows of such a pair stay separate, and a single index would quietly drop one of them.

For the stretch, take 20 to 35. The row at index 1 has distance 30 and the row at index 2 has distance 28. Reading in index order today gives 30 and then 28, which is backwards for anything moving forward. getRowsInRange(20,35) returns 2 and then 1. The method places each match after every kept row whose distance is smaller or equal, so rows at the same distance keep their listed order. For the 280 pair, a stretch around it still yields 24 before 25.

The bounds are half open: a row is included when its distance is at least the start and below the end. That lets a caller ask for 0 to 100 and then 100 to 200 and meet a row at 100 exactly once, in the second answer. With both ends included it would appear twice, and with both excluded it would vanish. The bounds are floats because a position along the path probably is one; whole numbers still convert implicitly.

Reordering the row strings by distance would look simpler, but I reject it. Many indices passed to get would then point at a different row, and existing callers would silently read other data. The listed order is effectively part of the contract. For the same reason I leave num and the indexing in get alone, and the comment there only gains a pointer to the new lookups for callers who hold a distance.

I also consider preparing a sorted index once in the constructor. It would make a query cheaper, but getDataArray hands out the live rows, and its comment says edits made through that array show up for every other caller. A prepared index would keep answering from the old distances after such an edit. Reading the distance cells at query time avoids that disagreement. The cost is one pass over a small table and a short insertion among the matches, which I accept.

Reading goes through getInt with the column name, so the new methods share the parsing that the existing callers get. I keep the name in a constant next to the header string, because the two must agree. If the header were renamed alone, the lookup of an unknown name would log an error and return "-1" for each row, and every distance would read as -1. Keeping them side by side makes that mistake harder to make.

The odd inputs fall out of the comparison. A distance that no row has gives an empty array, never null, so a caller can loop over the result without a check. A stretch whose end is not above its start matches nothing. I write the condition as a positive test on both bounds so that a NaN bound also matches nothing; a negated skip test would let every row past that bound in that case. An edited distance cell that is not numeric still throws from the parse, as getInt does.

The methods live on this class and do not override anything. dataManage returns pathData64.Instance() for the name "pathData64", and that keeps working untouched. It probably hands the object back as the csvDataParent base, in which case code wanting the distance lookups calls pathData64.Instance() directly. Widening the base would oblige other tables to have a distance column, which I have no grounds to assume, so I keep this local.

A test should pin the 280 pair as 24 then 25, and the stretch 20 to 35 as 2 then 1, since that covers repetition and ordering. It should check that a stretch starting at 280 includes both rows while one ending at 280 includes neither. A reversed stretch and an unlisted distance should each give a length of zero. One more case should change a distance cell through getDataArray and confirm the lookup follows it, then restore the cell, because the instance is shared.

@@ -4,9 +4,11 @@
  * names and each pipe-separated row into a string array, so cell [row][column] lines up with name
  * [column]. Lookups run get, then getTypeNum to turn a column name into an index, then index the
  * row; getInt and getFloat parse the text that comes back. The split arrays are built once, and
- * getKeyArray and getDataArray hand out those same arrays.
+ * getKeyArray and getDataArray hand out those same arrays. getRowsByDistance and getRowsInRange go
+ * the other way, from a distance to the indices of the rows that carry it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Security;
 
 /// <summary>
@@ -20,6 +22,11 @@
     /// </summary>
     private const string _csvAllKey = "distance|left_type|left_frequency|left_minNum|left_maxNum|middle_type|middle_frequency|middle_minNum|middle_maxNum|right_type|right_frequency|right_minNum|right_maxNum";
 
+    /// <summary>
+    /// Name of the column the distance lookups read; it must match the name in _csvAllKey.
+    /// </summary>
+    private const string _distanceKey = "distance";
+
 	/// <summary>
 	/// <para>key array</para>
 	/// </summary>
@@ -33,9 +40,10 @@
 	
 	/// <summary>
 	/// Each string is one row of 13 fields: a distance, then three groups of four, with -1 filling
-	/// a group that has no entry. Rows keep their listed order and are addressed by that index, not
-	/// by distance; distances repeat (280 appears twice) and are not ascending, and both rows of
-	/// such a pair stay separate.
+	/// a group that has no entry. Rows keep their listed order and get addresses them by that index,
+	/// not by distance; distances repeat (280 appears twice, at index 24 and 25) and are not
+	/// ascending (30 at index 1 comes before 28 at index 2), and both rows of such a pair stay
+	/// separate. getRowsByDistance and getRowsInRange turn distances into these indices.
 	/// </summary>
 	private string[] _csvDataArray =
 {
@@ -199,8 +207,8 @@
 	
 	public override string[][] getDataArray()
 	{
-		// The rows are shared the same way: edits made through this array show up in get and for
-		// every other caller.
+		// The rows are shared the same way: edits made through this array show up in get, in the
+		// distance lookups and for every other caller.
 		return _DataArray;
 	}
 	
@@ -257,7 +265,8 @@
 	{
 
 		// num is an index into the listed row order, not a distance; an index outside 0 to num()-1
-		// throws IndexOutOfRangeException.
+		// throws IndexOutOfRangeException. getRowsByDistance and getRowsInRange give the indices
+		// for a caller that holds a distance.
 		int _typeNum = getTypeNum(typeName);
 		//-1说明没有那么一项
 		if(_typeNum == -1)
@@ -284,6 +293,56 @@
 		string temp = get(num,typeName);
 		// This is the same lookup parsed as a float, so "100" becomes 100f.
 		return float.Parse(temp);
+	}
+
+	/// <summary>
+	/// <para>indices of all rows at exactly this distance, in listed order.</para>
+	/// <para>the array is empty when no row has the distance.</para>
+	/// </summary>
+	public int[] getRowsByDistance(int distance)
+	{
+		List<int> rows = new List<int>();
+		int row = num();
+		for(int i=0;i<row;i++)
+		{
+			// The scan never stops early, because a distance can repeat anywhere in the table.
+			if(getInt(i,_distanceKey) == distance)
+			{
+				rows.Add(i);
+			}
+		}
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// <para>indices of all rows with fromDistance &lt;= distance &lt; toDistance, nearest first.</para>
+	/// <para>rows at the same distance keep their listed order.</para>
+	/// <para>the array is empty when no row lies in the range.</para>
+	/// </summary>
+	public int[] getRowsInRange(float fromDistance,float toDistance)
+	{
+		List<int> rows = new List<int>();
+		// distances[k] is the distance of rows[k]; both lists stay sorted by distance.
+		List<int> distances = new List<int>();
+		int row = num();
+		for(int i=0;i<row;i++)
+		{
+			int distance = getInt(i,_distanceKey);
+			// The end is left out, so ranges that follow each other never return a row twice.
+			if(distance >= fromDistance && distance < toDistance)
+			{
+				int pos = rows.Count;
+				// Only larger distances are passed over, so an equal one listed earlier stays
+				// in front.
+				while(pos > 0 && distances[pos - 1] > distance)
+				{
+					pos--;
+				}
+				rows.Insert(pos,i);
+				distances.Insert(pos,distance);
+			}
+		}
+		return rows.ToArray();
 
 	}
 }
